The spawn relic effect can limit itself by room in only one way: once in each room. A relic meant to fire a single time no matter which room the spawn lands in, or one meant to commit to the first room it fires in and keep working only there, cannot be configured. Designers should be able to pick either behaviour from the existing room restriction setting, with the inspector text explaining the choices. Both should reset when the per-room limit resets today. Relics set to no restriction or once per room must behave exactly as before.

The room restriction is an enum with two members, None and OncePerRoom, read from the second integer parameter. The only state behind it is an array of four flags, one per room. The test has a switch with a single case that returns false when the room already has its flag, and the apply step has a matching switch that sets the flag. Everything a designer can express is therefore local to one room.

That leaves two natural rules out of reach. The first is a relic that fires once in total: under OncePerRoom, a trigger in room 0 says nothing about room 1, so four rooms give up to four triggers. The second is a relic that settles in whichever room it first fires in and then serves every eligible spawn there. OncePerRoom is nearly the opposite of that, since it shuts the room that has just triggered and leaves the others open.

Both rules belong in the enum that already exists. It is what the inspector entry for ParamInt2 is typed with, so new members probably appear as choices there without further work. I call them OnceAcrossRooms and SingleRoom. I avoid a name such as once per combat, because the inspector text speaks of triggering per turn while the reset hangs on the end-of-combat phase, and a name should not settle a question about timing that the code leaves to the phase.

The parameter is stored as a plain integer and cast to the enum, so order matters. None stays 0 and OncePerRoom stays 1, with the new members appended as 2 and 3. One consequence deserves stating: today a stored 2 or 3 matches no case and acts like None, whereas afterwards it selects a real restriction. Such a value has no name in the enum now, so it is unlikely to be in use, but the relic data still has to be checked for it. Any other unknown number keeps acting like None.

For OnceAcrossRooms I could try to reuse the flag array by asking whether any flag is set. That fails for a character with no room. Its index falls back to -1, and the comment beside the array says that OncePerRoom never limits such a spawn, so there is no slot to mark. A limit on the total has to count that trigger too, so it gets a boolean of its own that does not depend on the index at all.

SingleRoom needs to remember which room was first, and four booleans could only tell me that indirectly. A single integer holding the claimed room says it directly, with -1 meaning that nothing is claimed yet. The claim is written only while it is still unset, so later triggers cannot move it.

The roomless spawn needs a decision under SingleRoom as well. I follow the existing treatment: a spawn at index -1 is not held back by a claim, and it does not make one. The second half follows from the choice of sentinel, because assigning -1 to an unclaimed value leaves it unclaimed. I still write that down next to the assignment, since it would otherwise look like an oversight.

With three restrictions, keeping separate switches inside the test and the apply step would spread each rule over two long methods. I prefer two small private helpers side by side, one answering whether a spawn is blocked and one recording a trigger. The pairing matters because a rule that records one thing and checks another is the easiest mistake to make here, and adjacent switches make it visible.

The timing of both steps stays where it is. The check remains ahead of the chance roll, so a spawn blocked by one of the new rules returns before any random value is drawn, just as a spawn blocked by OncePerRoom does now. Recording remains in the apply step, for the reason already given there: a test that passes but is never followed by an apply must not use anything up. It also still happens before the effects are applied, so if those effects themselves spawn a character, that spawn should already meet the recorded state.

This does keep one existing property. If two spawns were both tested before either was applied, both could pass, because the test only reads. That is equally true of the per-room flags, and moving the recording into the test would break the guarantee I have just described. Whether the relic manager ever queues work that way still has to be checked; it probably runs each test and apply together.

Take a relic at 100 percent, with eligible spawns landing in rooms 2, 2 and 0 in that order, and assume the combat manager accepts the effects each time. Under OncePerRoom, present and future alike, the first spawn triggers, the second is blocked by the flag for room 2, and the third triggers. With a stored 2, the present switches match nothing and all three trigger; under OnceAcrossRooms only the first does. With a stored 3, all three trigger today; under SingleRoom the first claims room 2, the second passes because 2 equals the claim, and the third is refused because 0 does not.

Now let the first spawn have index -1, followed by spawns in rooms 1 and 3. OnceAcrossRooms allows only the roomless one, since its trigger sets the boolean. SingleRoom lets the roomless spawn through with the claim still at -1, then room 1 triggers and takes the claim, and room 3 is blocked. Another roomless spawn after that would still be allowed.

Clearing has to cover all of the state. If the reset touched only the flag array, a once-in-total relic would fire a single time and then stay silent for as long as the effect object lives, and a claimed room would never be given up. So the same method that clears the flags also drops the boolean and puts the claim back to -1. The comments that speak only of room flags, or that say only OncePerRoom has a case, become wrong and need rewording, and the inspector text should spell out the choices.

A test should pin both sequences above, including the roomless cases, and then run the end-of-combat step and confirm that a spawn in a different room can trigger again under each new rule. It should also check that calling the test repeatedly without applying never blocks a later spawn, that None and OncePerRoom give the same answers as before, and that a blocked spawn consumes no random value when the chance is below 100. An unnamed number such as 7 should still behave like None.

@@ -3,10 +3,11 @@
  * The spawned character must match the target team and subtype, must not be untouchable and must
  * carry none of the excluded subtypes. Initialize reads the parameters and builds the effect
  * states once. TestCharacterTriggerEffect runs the filters, the room restriction and the roll,
- * then asks the combat manager whether the effects can apply. ApplyCharacterTriggerEffect marks
- * the room, applies the effects, notifies through a completion callback and removes dead
- * characters. Per-room flags are shared across spawns and are cleared only when the end-of-combat
- * phase runs.
+ * then asks the combat manager whether the effects can apply. ApplyCharacterTriggerEffect records
+ * the trigger for the room restriction, applies the effects, notifies through a completion callback
+ * and removes dead characters. What the restriction records (the per-room flags, the flag for all
+ * rooms together and the claimed room) is shared across spawns and is cleared only when the
+ * end-of-combat phase runs.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,21 @@
 {
     public enum RoomRestriction
     {
+        // The number of each member is what relic data stores, so new members go at the end.
         None,
-        OncePerRoom
+        /// <summary>
+        /// Each room may trigger once, independently of the other rooms.
+        /// </summary>
+        OncePerRoom,
+        /// <summary>
+        /// One trigger in total, whichever room it happens in. A spawn without a room counts too.
+        /// </summary>
+        OnceAcrossRooms,
+        /// <summary>
+        /// The first room to trigger claims the effect. Spawns in that room may keep triggering,
+        /// spawns in any other room may not.
+        /// </summary>
+        SingleRoom
     }
 
     public override bool CanShowNotifications => false;
@@ -38,6 +52,20 @@
     /// as not triggered, so OncePerRoom never limits a spawn whose room index is -1.
     /// </summary>
     private bool[] _triggeredInRoom = new bool[4];
+
+    /// <summary>
+    /// Used by OnceAcrossRooms. Kept apart from the room flags because those cannot hold a trigger
+    /// whose room index is -1.
+    /// </summary>
+    private bool _triggeredInAnyRoom;
+
+    private const int NoClaimedRoom = -1;
+
+    /// <summary>
+    /// Used by SingleRoom. Index of the first room that triggered, or NoClaimedRoom before that.
+    /// </summary>
+    private int _claimedRoomIndex = NoClaimedRoom;
+
     private List<CardEffectState> _effects = new List<CardEffectState>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -45,7 +73,7 @@
         return new PropDescriptions
         {
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Percent Chance", "") },
-            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2), new PropDescription("Room Restriction", "Special case handling for triggering by room per turn", typeof(RoomRestriction)) },
+            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2), new PropDescription("Room Restriction", "Special case handling for triggering by room per turn: once in each room, once across all rooms, or only in the first room that triggers", typeof(RoomRestriction)) },
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Target Team", "") },
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype), new PropDescription("Character Subtype", "") },
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamExcludeCharacterSubtypes), new PropDescription("Exclude Character Subtypes", "") },
@@ -61,8 +89,8 @@
         _targetTeam = relicEffectData.GetParamSourceTeam();
         _characterSubtype = relicEffectData.GetParamCharacterSubtype();
         _excludeCharacterSubtypes = relicEffectData.GetParamExcludeCharacterSubtypes();
-        // Only OncePerRoom has a case in the switches below, so any other stored value behaves
-        // like None.
+        // A stored value that matches no member has no case in the restriction switches below, so
+        // it behaves like None.
         _restriction = (RoomRestriction)relicEffectData.GetParamInt2();
 
         // Effect states are built once here and reused on every trigger; Initialize adds to the
@@ -119,17 +147,9 @@
         // owner.
         int roomIndex = GameObjectUtil.OrNull(characterState.GetSpawnPoint()?.GetRoomOwner())?.GetRoomIndex() ?? -1;
 
-        switch (_restriction)
-        {
-            case RoomRestriction.OncePerRoom:
-            {
-                if (HasTriggeredInRoom(roomIndex))
-                {
-                    return false;
-                }
-
-                break;
-            }
+        if (IsBlockedByRestriction(roomIndex))
+        {
+            return false;
         }
 
         // At 100 the roll is skipped and 0 < 100 passes. At 30, a roll of 29 passes and a roll of
@@ -150,16 +170,9 @@
         // was checked.
         int roomIndex = GameObjectUtil.OrNull(characterState.GetSpawnPoint()?.GetRoomOwner())?.GetRoomIndex() ?? -1;
 
-        switch (_restriction)
-        {
-            case RoomRestriction.OncePerRoom:
-            {
-                // The room is marked here, not in the test, so a passing test that is never
-                // followed by an apply does not use up the room.
-                TriggerInRoom(roomIndex);
-                break;
-            }
-        }
+        // The trigger is recorded here, not in the test, so a passing test that is never followed
+        // by an apply does not use up the restriction.
+        RecordTrigger(roomIndex);
 
         // Notification is passed as the completion callback, so it is raised from inside
         // ApplyEffects rather than after this yield.
@@ -195,7 +208,7 @@
     }
     
     /// <summary>
-    /// Always true, so the room flags are reset at the end of every combat.
+    /// Always true, so all room restriction state is reset at the end of every combat.
     /// </summary>
     public bool TestEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
@@ -208,9 +221,67 @@
         yield break;
     }
 
+    /// <summary>
+    /// Whether the configured restriction stops a spawn in this room. Only reads the recorded
+    /// state; RecordTrigger is the counterpart that writes it.
+    /// </summary>
+    private bool IsBlockedByRestriction(int roomIndex)
+    {
+        switch (_restriction)
+        {
+            case RoomRestriction.OncePerRoom:
+            {
+                return HasTriggeredInRoom(roomIndex);
+            }
+            case RoomRestriction.OnceAcrossRooms:
+            {
+                return _triggeredInAnyRoom;
+            }
+            case RoomRestriction.SingleRoom:
+            {
+                // A spawn without a room is in no other room either, so a claim does not stop it.
+                return roomIndex >= 0 && _claimedRoomIndex != NoClaimedRoom && roomIndex != _claimedRoomIndex;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    private void RecordTrigger(int roomIndex)
+    {
+        switch (_restriction)
+        {
+            case RoomRestriction.OncePerRoom:
+            {
+                TriggerInRoom(roomIndex);
+                break;
+            }
+            case RoomRestriction.OnceAcrossRooms:
+            {
+                _triggeredInAnyRoom = true;
+                break;
+            }
+            case RoomRestriction.SingleRoom:
+            {
+                // The first claim stands. A room index of -1 equals NoClaimedRoom, so a spawn
+                // without a room leaves the effect unclaimed.
+                if (_claimedRoomIndex == NoClaimedRoom)
+                {
+                    _claimedRoomIndex = roomIndex;
+                }
+
+                break;
+            }
+        }
+    }
+
     private void ClearRoomTriggers()
     {
         Array.Clear(_triggeredInRoom, 0, _triggeredInRoom.Length);
+        _triggeredInAnyRoom = false;
+        _claimedRoomIndex = NoClaimedRoom;
     }
     
     /// <summary>
